The check that decides whether a location is too close to an already measured reference or check point always uses a limit of 0.1. Some measuring tasks work with points that are legitimately closer together, others need more separation, and neither can say so. Let each kind of measuring task choose its own limit. Tasks that choose nothing must keep today's 0.1 and today's results.

IsNearKnownPoint compares a location with a handful of shared slots and returns false as soon as one of them is closer than 0.1 in slope distance. Despite its name, false is the "too close" answer. The limit is a literal written into eight separate conditions, two for machine 1 and six for every other machine. A task built on this base class therefore cannot ask for a tighter or a wider limit without repeating the whole list of slots, and that copy would have to follow every later change to which slots count.

The limit belongs to the kind of task, so I make it a protected virtual property, KnownPointTolerance, that returns 0.1, and let a subclass override it. ExcavatorSensorPanel, for instance, derives from this class and could do so. An extra argument on IsNearKnownPoint would also work, but then each call would have to carry the number, and two calls from one task could disagree. Tying it to the machine setting, which the method already reads, would force one limit on every task run for that machine. The property sits beside OnAction, the other member here that subclasses override.

With CheckPointTwo set, machine 2 and a location 0.05 away from it, the present code returns false because 0.05 is under 0.1. With the default it still does. In a task that overrides the limit with 0.02, that comparison no longer triggers, and the method returns true provided the remaining slots are clear as well. In the other direction, a location 0.15 from CheckPointTwo and far from everything else gives true today, and gives false in a task that sets 0.2.

The comparison stays strict, so a distance exactly equal to the limit still counts as far enough. It follows that a limit of zero, or a negative one, never matches anything and effectively turns the check off for that task; I state the zero case in the property's comment so that nobody has to work it out. I read the property once at the start of the method, so all slots in one call are judged by the same number even if an override computes it. The order of the slots, the null tests and the rule that a location is not compared with itself all stay as they are. The method's own comment quotes 0.1 as the fixed limit, so it has to refer to the property instead, with its example tied to a tolerance of 0.1.

Tests should pin the default first: 0.05 gives false and 0.15 gives true for a task without an override. A small test subclass with 0.02 and another with 0.2 should then flip those two answers. Both the machine 1 path and the path for other machines need covering, including CheckPointSeven, whose condition is written apart from the rest. A zero limit with a location 0.05 from a slot should give true.

@@ -132,38 +132,40 @@
     public PointMeasureTask(IWorkflowArgs args) : base(args) {}
 
     /// <summary>
-    /// Returns false when the location lies under 0.1 slope distance from a checked point other
+    /// Returns false when the location is nearer than KnownPointTolerance to a checked point other
     /// than itself, and true otherwise. A slot counts only if it is non-null, differs from the
     /// argument under NLLocation's != and SlopeDistance succeeds. Machine 1 checks only
     /// ReferencePoint and CheckPointOne; any other machine checks CheckPointTwo, ReferencePoint,
-    /// CheckPointThree, CheckPointOne, CheckPointSix and CheckPointSeven. Example: a location 0.05
-    /// from CheckPointTwo on machine 2 returns false.
+    /// CheckPointThree, CheckPointOne, CheckPointSix and CheckPointSeven. Example: with a tolerance
+    /// of 0.1, a location 0.05 from CheckPointTwo on machine 2 returns false.
     /// </summary>
     internal bool IsNearKnownPoint(NLLocation location) {
       double distance;
+      // Read once, so every slot in this call is judged by the same limit.
+      double tolerance = KnownPointTolerance;
       if (MeasureupSettings.Machine.IntValue == 1) {
-        if (location != ReferencePoint && ReferencePoint != null && (location.SlopeDistance(ReferencePoint, out distance) && distance < 0.1))
+        if (location != ReferencePoint && ReferencePoint != null && (location.SlopeDistance(ReferencePoint, out distance) && distance < tolerance))
           return false;
-        if (location != CheckPointOne && CheckPointOne != null && (location.SlopeDistance(CheckPointOne, out distance) && distance < 0.1))
+        if (location != CheckPointOne && CheckPointOne != null && (location.SlopeDistance(CheckPointOne, out distance) && distance < tolerance))
           return false;
         return true;
       }
 
-      if (location != CheckPointTwo && CheckPointTwo != null && (location.SlopeDistance(CheckPointTwo, out distance) && distance < 0.1))
-        return false;
-      if (location != ReferencePoint && ReferencePoint != null && (location.SlopeDistance(ReferencePoint, out distance) && distance < 0.1))
-        return false;
-      if (location != CheckPointThree && CheckPointThree != null && (location.SlopeDistance(CheckPointThree, out distance) && distance < 0.1))
-        return false;
-      if (location != CheckPointOne && CheckPointOne != null && (location.SlopeDistance(CheckPointOne, out distance) && distance < 0.1))
-        return false;
-      if (location != CheckPointSix && CheckPointSix != null && (location.SlopeDistance(CheckPointSix, out distance) && distance < 0.1))
+      if (location != CheckPointTwo && CheckPointTwo != null && (location.SlopeDistance(CheckPointTwo, out distance) && distance < tolerance))
+        return false;
+      if (location != ReferencePoint && ReferencePoint != null && (location.SlopeDistance(ReferencePoint, out distance) && distance < tolerance))
+        return false;
+      if (location != CheckPointThree && CheckPointThree != null && (location.SlopeDistance(CheckPointThree, out distance) && distance < tolerance))
+        return false;
+      if (location != CheckPointOne && CheckPointOne != null && (location.SlopeDistance(CheckPointOne, out distance) && distance < tolerance))
+        return false;
+      if (location != CheckPointSix && CheckPointSix != null && (location.SlopeDistance(CheckPointSix, out distance) && distance < tolerance))
         return false;
       // Same skip as the earlier checks: a location that is CheckPointSeven is not compared with
       // itself, and since this is the last slot it can return true at once.
       if (location == CheckPointSeven)
         return true;
-      if (CheckPointSeven != null && (location.SlopeDistance(CheckPointSeven, out distance) && (distance < 0.1)))
+      if (CheckPointSeven != null && (location.SlopeDistance(CheckPointSeven, out distance) && (distance < tolerance)))
         return false;
       return true;
     }
@@ -334,6 +336,15 @@
     }
 
     /// <summary>
+    /// Slope distance under which IsNearKnownPoint treats a location as too close to a known
+    /// point. Subclasses override it to suit their own point spacing; 0 turns the check off,
+    /// because the comparison is strict.
+    /// </summary>
+    protected virtual double KnownPointTolerance {
+      get { return 0.1; }
+    }
+
+    /// <summary>
     /// Returns true with no further work.
     /// </summary>
     protected override bool OnAction() {
